The capture service hands out the supported display modes as a bare list and the current resolution as a bare pair. A caller that wants the remote desktop to suit a viewer's window has to invent its own rule for choosing between them. We want the service to answer that for a given viewer size: the largest mode that shows without shrinking, or the one that shrinks least if none fits. Equal candidates should favour the current resolution, and a viewer with no size, or a desktop with no modes, should get the current resolution back. Existing implementations must keep compiling.

The interface has all the raw material for the decision but never makes it. `GetSupportedModes` returns a list of width and height pairs, `GetCurrentResolution` returns one more pair, and neither says anything about how the two relate. With a viewer of 1600x1000 and modes 1920x1080, 1600x900, 1280x1024 and 1280x800, the present members return those four pairs and leave it there. Each caller that cares has to write a ranking, and two callers would probably write two different ones.

The rule belongs next to the data it ranks, so I put `FindBestMode` on the interface itself. It needs nothing beyond the two getters, which means it can have a body there. That matters for compatibility: a new member without a body would break every class that implements the interface, while one with a body leaves them valid and still lets an implementation supply its own answer. The cost is that the project has to target a runtime that supports default interface members, which is probably the case but should be checked, and that the method is reached through the interface type, not through a variable of the concrete class.

For the ranking I want one ordering, not a fitting branch and a non-fitting branch. The first key is how far a mode must be shrunk to fit the view: the larger of the width ratio and the height ratio, never below 1. Every mode that fits gets exactly 1, so all fitting modes tie on that key and beat all the others. The second key is area, larger first. Among fitting modes that picks the one covering most of the view at full size. Among modes that shrink equally it picks the one showing more desktop.

In the example, 1920x1080 scores 1.2 and 1280x1024 scores 1.024, because 1024 is taller than 1000. Both 1600x900 and 1280x800 score 1, and 1,440,000 pixels beats 1,024,000, so the answer is 1600x900. I don't need a separate aspect-ratio term, since a badly shaped mode that still fits covers less of the view and loses on area anyway.

Ranking non-fitting modes by smallest area looks simpler but goes wrong for tall views. Take a 600x1000 view with 1280x720 and 800x1280 on offer. The smaller area is 1280x720, yet it has to be shrunk by about 2.13, while 800x1280 needs only about 1.33. The shrink key chooses 800x1280, which is the readable one. Area is computed as `long`, so large modes cannot overflow the product.

Ties need a deliberate answer because changing the display mode is disruptive. For a 1600x1000 view, 1600x900 and 1440x1000 both fit and both hold 1,440,000 pixels. If the desktop already runs at one of them, the method returns that one wherever it stands in the list. If it runs at neither, the earlier entry is kept. That also justifies telling readers of `GetSupportedModes` not to rely on the order: it only matters in that last, rare tie.

Two inputs have no meaningful ranking. A viewer window that is minimised may well report a zero width or height, and dividing by that would give nonsense, so a non-positive view returns the current resolution. An empty mode list does the same. In both cases the caller can compare the answer with `GetCurrentResolution`, see that they are equal and leave the desktop alone. I prefer that to a nullable result, which would add a third outcome meaning the same thing. The current resolution is not otherwise offered as a candidate, because it need not be a mode the desktop lists.

Some of the comments need to follow. `SetSessionDesktop` supplies both the modes and the current size, so its summary should say that the choice draws on them. `NoteCurrentResolution` updates only the size, and a stale size would spoil the tie-break, so that dependency deserves a sentence too. The interface summary speaks only of frames and should mention the modes. The signatures of the existing members stay as they are.

A test can use a small stub that returns a fixed list and a fixed current size, called through the interface. It should pin the 1600x1000 and 600x1000 examples, the tie with each of the two modes as current and in both list orders, an exact match such as 1920x1080 for a 1920x1080 view, a zero-width view, and an empty list. The order-swapped tie is the most useful of these, since a plain first-wins loop would pass everything else.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// The capture source. Frames come out through FrameCaptured while IsCapturing is true.
+/// It also knows the desktop's modes and which of them suits a viewer best.
 /// </summary>
 public interface IScreenCaptureService : IDisposable
 {
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Supplies the monitors, the modes and the current size together, for a desktop the service
-    /// can't enumerate by itself.
+    /// can't enumerate by itself. <see cref="FindBestMode"/> chooses from these modes and
+    /// favours this current size between equals.
     /// </summary>
     void SetSessionDesktop(
         IReadOnlyList<MonitorInfo> monitors,
@@ -51,13 +53,41 @@
 
     /// <summary>
     /// Record the resolution the desktop actually changed to, without the rest of
-    /// <see cref="SetSessionDesktop"/>'s monitor/mode state.
+    /// <see cref="SetSessionDesktop"/>'s monitor/mode state. Call it after every change, as
+    /// <see cref="FindBestMode"/> relies on the current size.
     /// </summary>
     void NoteCurrentResolution(int width, int height);
 
+    /// <summary>
+    /// The modes the desktop can be switched to. Callers should not rely on their order.
+    /// </summary>
     IReadOnlyList<(int Width, int Height)> GetSupportedModes();
 
+    /// <summary>
+    /// The size the desktop has now. It need not be one of the supported modes.
+    /// </summary>
     (int Width, int Height) GetCurrentResolution();
+
+    /// <summary>
+    /// The supported mode that suits a viewer of the given size: the largest one that fits
+    /// without shrinking, or else the one that shrinks least. Returns the current resolution
+    /// when the view has no size or there are no modes.
+    /// </summary>
+    (int Width, int Height) FindBestMode(int viewWidth, int viewHeight)
+    {
+        var current = GetCurrentResolution();
+        if (viewWidth <= 0 || viewHeight <= 0)
+            return current;
+
+        (int Width, int Height)? best = null;
+        foreach (var mode in GetSupportedModes())
+        {
+            if (best is null || IsBetterMode(mode, best.Value, current, viewWidth, viewHeight))
+                best = mode;
+        }
+
+        return best ?? current;
+    }
 
     string? CurrentMonitorDevice { get; }
 
@@ -82,4 +112,26 @@
     bool SetCaptureMonitor(string? deviceName);
 
     event Action<MonitorInfo>? CaptureMonitorChanged;
+
+    // Least shrinking first, then most pixels, then the mode that needs no change.
+    private static bool IsBetterMode(
+        (int Width, int Height) mode, (int Width, int Height) best,
+        (int Width, int Height) current, int viewWidth, int viewHeight)
+    {
+        var shrink = ShrinkToFit(mode, viewWidth, viewHeight);
+        var bestShrink = ShrinkToFit(best, viewWidth, viewHeight);
+        if (shrink != bestShrink)
+            return shrink < bestShrink;
+
+        var area = (long)mode.Width * mode.Height;
+        var bestArea = (long)best.Width * best.Height;
+        if (area != bestArea)
+            return area > bestArea;
+
+        return mode == current;
+    }
+
+    // Exactly 1 for every mode that fits, so that those compare equal.
+    private static double ShrinkToFit((int Width, int Height) mode, int viewWidth, int viewHeight) =>
+        Math.Max(1.0, Math.Max((double)mode.Width / viewWidth, (double)mode.Height / viewHeight));
 }
